The bulk copy tests lean on one fixed five-row source, so nothing pins what the rows-copied event does when the copy ends exactly on the interval, has fewer rows than the interval, or has no rows at all. Aborting from the handler and naming a missing destination table are checked only for a table source, though a copy can also come from a reader. Please cover those row counts and intervals, run these checks for both kinds of source, and make sure a copy that fails on its mapping reports no progress. Existing checks must stay as strict.

The limit starts in the Source helper. It takes no argument, and its loop runs from 1 while i is at most 5, so every test that calls it gets the same five rows, "name1" with 1 up to "name5" with 5. That is convenient for asserting literal rows, but a test cannot ask for an empty table, or for one long enough to pass a larger interval twice.

The second limit is the kind of source. The missing-destination test passes Source() straight to WriteToServer, and so does the abort test. Only the test on missing mapped columns also passes Source().CreateDataReader(), and its comment says outright that the error should carry its cause from a table and from a reader alike. The same expectation is reasonable for the other two, yet nothing there holds it.

The progress event matters because a caller may drive a display from it or stop the copy through it. The abort test sets NotifyAfter to 2 on five rows, so the stop comes in the middle of the data. An interval of 5 on five rows is a different question: the last row is also a multiple, and an implementation that tests for the end of the source before it notifies would miss it. An interval of 6 asks the opposite, whether a closing notification slips out for a remainder.

I want the row count to be an option of Source rather than a second helper beside it. An optional parameter that defaults to 5 leaves every existing Source() call with exactly the table it gets today, and the loop bound simply becomes that parameter. The summary comment has to change with it, since it promises five rows and names the last one.

For the source kind I prefer one small helper that takes the bulk copy, the table and a flag, and hands over either the table itself or a reader made from it. The alternative is to write both calls in every test, as the missing-column test does. That works there because nothing is copied, but in a successful copy the second call would load the rows again into the same table and muddle the assertions. With a flag as theory data, each case gets its own table and a failure says which source it came from. The helper also disposes the reader it makes.

The intervals get their own theory rather than being folded into an existing test. Its data are the number of rows, the interval, the source kind and the expected counts. Five rows with an interval of 1 should give 1, 2, 3, 4 and 5; an interval of 5 should give a single 5; an interval of 6 should give nothing. Zero rows with an interval of 1 should also give nothing, and 250 rows with an interval of 100 should give 100 and 200, with no final 250.

Each of those cases must also check the destination table, otherwise an event that counts correctly over lost rows would pass. The expected rows follow from the count: for i from 1 to the number of rows, the text is i, then "|name", then i, then a closing bar. For 250 rows the last entry is "250|name250|", and for zero rows the sequence is empty. Rows returns the table's contents as strings of this form, and the theory maps Number to Id and Label to Name, leaving the note column unset.

To take one input through both states: today Source() can only give five rows, so a case for an empty source cannot be written with it. With the option, Source(0) builds the two columns and never enters the loop body, because 1 is not at most 0. The copy then gets a table or a reader that has a schema and no rows, and the test expects no notifications and an empty destination. I think that is the only sensible contract, though whether the copy class already honours it still has to be checked by running the case.

The abort test deserves one sharper check besides the second source. At present its handler only sets Abort, and the test asserts the exception and the two rows left behind. If the handler also records the count it receives, the test can require exactly one notification, with the value 2. That catches a copy that calls the handler again after the abort was asked for, which the present assertions would let through as long as the table still ends with two rows. The exception type and the two expected rows stay as they are.

The missing-column test is where failure and progress meet. It already makes both failing calls and asserts that the table is empty, but it never listens to the event. Setting the interval to 1 and collecting the counts makes an early report visible, and the list must still be empty after both failures. I keep its two direct calls, because neither copies anything and the comment above them describes precisely that pair.

The missing-destination test keeps its exception type and its check that the message contains 'NoSuchTable'. It merely becomes a theory over the source kind. If the reader path wraps its errors differently, this is where it shows, and a user loading from a reader needs the table name just as much.

All of this stays within calls the tests already make on the bulk copy class, plus a reader from the standard data table. The class summary should mention that the event is covered at several intervals. The main risk is cost, since the 250-row case runs twice, but that is small, and it gives a check well beyond five rows that also proves the count carries on past the first notification.

@@ -10,7 +10,7 @@
 namespace BackEnd.Tests
 {
     /// <summary>
-    /// PsqlBulkCopy from a DataTable and from a reader, mappings, rows-copied event.
+    /// PsqlBulkCopy from a DataTable and from a reader, mappings, rows-copied event at several intervals.
     /// CsvDataWriter writes a reader's rows to a bulk CSV file; DbBulkCopy loads it through the provider.
     /// </summary>
     [Collection("server")]
@@ -57,15 +57,29 @@
             return rows;
         }
 
-        /// <summary>Five rows: Label "name1".."name5", Number 1..5.</summary>
-        private static DataTable Source()
+        /// <summary>The given number of rows, counted from 1: Label "name1", "name2"..., Number 1, 2...</summary>
+        private static DataTable Source(int rows = 5)
         {
             var source = new DataTable();
             source.Columns.Add("Label", typeof(string));
             source.Columns.Add("Number", typeof(int));
-            for (int i = 1; i <= 5; i++)
+            for (int i = 1; i <= rows; i++)
                 source.Rows.Add("name" + i, i);
             return source;
+        }
+
+        /// <summary>Copies the table's rows, handed over as the table itself or as a reader over it.</summary>
+        private static void Write(PsqlBulkCopy bulkCopy, DataTable source, bool fromReader)
+        {
+            if (fromReader)
+            {
+                using (var reader = source.CreateDataReader())
+                    bulkCopy.WriteToServer(reader);
+            }
+            else
+            {
+                bulkCopy.WriteToServer(source);
+            }
         }
 
         [Fact]
@@ -83,6 +97,38 @@
 
                 Assert.Equal(new long[] { 2, 4 }, notified);
                 Assert.Equal(new[] { "1|name1|", "2|name2|", "3|name3|", "4|name4|", "5|name5|" }, Rows(connection, table));
+            }
+        }
+
+        /// <summary>
+        /// The event comes at each whole multiple of NotifyAfter, the last row included, and never for
+        /// a remainder or an empty source; a table and a reader give the same.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 1, false, new long[] { 1, 2, 3, 4, 5 })]
+        [InlineData(5, 1, true, new long[] { 1, 2, 3, 4, 5 })]
+        [InlineData(5, 5, false, new long[] { 5 })]
+        [InlineData(5, 5, true, new long[] { 5 })]
+        [InlineData(5, 6, false, new long[] { })]
+        [InlineData(5, 6, true, new long[] { })]
+        [InlineData(0, 1, false, new long[] { })]
+        [InlineData(0, 1, true, new long[] { })]
+        [InlineData(250, 100, false, new long[] { 100, 200 })]
+        [InlineData(250, 100, true, new long[] { 100, 200 })]
+        public void RaisesRowsCopiedAtEachWholeInterval(int rows, int notifyAfter, bool fromReader, long[] expected)
+        {
+            using (var connection = Open())
+            {
+                string table = NewTable(connection);
+                var bulkCopy = new PsqlBulkCopy(connection) { DestinationTableName = table, NotifyAfter = notifyAfter };
+                bulkCopy.ColumnMappings.Add("Number", "Id");
+                bulkCopy.ColumnMappings.Add("Label", "Name");
+                var notified = new List<long>();
+                bulkCopy.PsqlRowsCopied += (s, e) => notified.Add(e.RowsCopied);
+                Write(bulkCopy, Source(rows), fromReader);
+
+                Assert.Equal(expected, notified);
+                Assert.Equal(Enumerable.Range(1, rows).Select(i => i + "|name" + i + "|"), Rows(connection, table));
             }
         }
 
@@ -286,24 +332,29 @@
                 var mapping = new PsqlBulkCopyColumnMapping();
                 if (source is int) mapping.SourceOrdinal = (int)source; else mapping.SourceColumn = (string)source;
                 if (destination is int) mapping.DestinationOrdinal = (int)destination; else mapping.DestinationColumn = (string)destination;
-                var bulkCopy = new PsqlBulkCopy(connection) { DestinationTableName = table };
+                var bulkCopy = new PsqlBulkCopy(connection) { DestinationTableName = table, NotifyAfter = 1 };
                 bulkCopy.ColumnMappings.Add(mapping);
+                var notified = new List<long>();
+                bulkCopy.PsqlRowsCopied += (s, e) => notified.Add(e.RowsCopied);
 
                 // The error carries its cause, from a table and from a reader alike.
                 Assert.NotNull(Assert.Throws<InvalidOperationException>(() => bulkCopy.WriteToServer(Source())).InnerException);
                 Assert.NotNull(Assert.Throws<InvalidOperationException>(() => bulkCopy.WriteToServer(Source().CreateDataReader())).InnerException);
+                Assert.Empty(notified);
                 Assert.Empty(Rows(connection, table));
             }
         }
 
-        [Fact]
-        public void MissingDestinationTableIsNamedInTheError()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MissingDestinationTableIsNamedInTheError(bool fromReader)
         {
             using (var connection = Open())
             {
                 var bulkCopy = new PsqlBulkCopy(connection) { DestinationTableName = "NoSuchTable" };
 
-                var e = Assert.Throws<InvalidOperationException>(() => bulkCopy.WriteToServer(Source()));
+                var e = Assert.Throws<InvalidOperationException>(() => Write(bulkCopy, Source(), fromReader));
                 Assert.Contains("'NoSuchTable'", e.Message);
             }
         }
@@ -317,17 +368,21 @@
             Assert.Throws<InvalidOperationException>(() => bulkCopy.ColumnMappings.Add(1, 0));
         }
 
-        [Fact]
-        public void AbortFromTheRowsCopiedHandlerStopsTheCopy()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AbortFromTheRowsCopiedHandlerStopsTheCopy(bool fromReader)
         {
             using (var connection = Open())
             {
                 string table = NewTable(connection);
                 var bulkCopy = new PsqlBulkCopy(connection) { DestinationTableName = table, NotifyAfter = 2 };
                 bulkCopy.ColumnMappings.Add("Number", "Id");
-                bulkCopy.PsqlRowsCopied += (s, e) => e.Abort = true;
-
-                Assert.Throws<OperationCanceledException>(() => bulkCopy.WriteToServer(Source()));
+                var notified = new List<long>();
+                bulkCopy.PsqlRowsCopied += (s, e) => { notified.Add(e.RowsCopied); e.Abort = true; };
+
+                Assert.Throws<OperationCanceledException>(() => Write(bulkCopy, Source(), fromReader));
+                Assert.Equal(new long[] { 2 }, notified);
                 Assert.Equal(new[] { "1||", "2||" }, Rows(connection, table));
             }
         }
